On the announcements panel, choosing a market or index from the keyboard does not refresh the list; the user still has to go to the GO button. Pressing Enter in either filter box should apply the filter as GO does, so keyboard users can work without the mouse. Enter on an open drop-down should still just confirm the entry.

Both filter boxes, _cboxcg and _cboindices, subscribe only to SelectedIndexChanged here. The step that fetches tokens and updates the announcements sits in btngo_Click, which calls GetTokens and then UpdateAnnouncements. So a user who has picked a value with the arrow keys and presses Enter gets no refresh, because no key handler is attached to either box. They have to move to the button first.

I want one shared KeyDown handler for the two boxes, since Enter should mean the same in both. Refreshing straight from SelectedIndexChanged would also save the extra step, but it would refetch on every arrow press through the list, which is presumably what the button exists to avoid. The handler goes through _btngo.PerformClick rather than calling btngo_Click directly, because PerformClick does nothing when the button is disabled or hidden. Enter can therefore never do something the button itself would refuse, and the refresh steps are not repeated in the handler.

The case that needs care is an open list. There Enter already has a job, confirming the highlighted entry, so the handler returns early when DroppedDown is true and leaves the key alone. Once the list is closed, the next Enter applies the filter. I compare KeyData rather than KeyCode so that Ctrl+Enter or Shift+Enter does not trigger a refresh. Setting SuppressKeyPress keeps the edit part of the box from beeping on a key it has no use for.

Take a closed _cboindices with the GO button enabled: Enter does nothing to the announcements today, and with the handler it runs GetTokens and UpdateAnnouncements once. The Down key falls out at the first check and only moves the selection, as now. A test should pin down Enter on a closed box, Enter on an open one, and Enter with the button disabled. The constructors the existing tests and forms use keep their signatures. If a host form defines an accept button, that button probably takes Enter first, which still has to be checked.

@@ -99,6 +99,7 @@
             this._cboxcg.Size = new System.Drawing.Size(80, 22);
             this._cboxcg.TabIndex = 13;
             this._cboxcg.SelectedIndexChanged += new System.EventHandler(this.cboxcg_SelectedIndexChanged);
+            this._cboxcg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbofilter_KeyDown);
             // 
             // _cboindices
             // 
@@ -111,6 +112,7 @@
             this._cboindices.Size = new System.Drawing.Size(139, 22);
             this._cboindices.TabIndex = 12;
             this._cboindices.SelectedIndexChanged += new System.EventHandler(this.cboindices_SelectedIndexChanged);
+            this._cboindices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbofilter_KeyDown);
             // 
             // _btngo
             // 
@@ -284,6 +286,24 @@
                 _cboindices.Enabled = false;
                 _btngo.Enabled = false;
             }
+        }
+
+        private void cbofilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter on an open list only confirms the highlighted entry
+            if (((System.Windows.Forms.ComboBox)sender).DroppedDown)
+            {
+                return;
+            }
+
+            // keeps the edit part of the combo box from beeping
+            e.SuppressKeyPress = true;
+            _btngo.PerformClick();
         }
 
         private void btngo_Click(object sender, EventArgs e)
